Items priced below 1 per unit get far fewer units on a voucher than the limit allows, and sometimes none, because the maximum count is worked out as if each unit cost 1. The maximum should follow the item's real positive price, with tax and fee as before, so cheap items can use their share of the limit. Results for prices of 1 or more, and for zero or negative prices, should stay as they are.

PickUnitCount decides the highest whole count that ComputeRoundedAmount may work with. It raises the unit price to at least 1 in two spots: the divisor of the starting guess and the cost computed on each pass. For a price of 1 or more neither has any effect. For a price such as 0.25 both make the item look four times dearer than it is, and tax and fee are then derived from that inflated cost. The existing comment even admits that the count can be lower than what FitsWithinLimits would accept. The voucher code passes a line's own amount as the unit price, so nothing there keeps small prices away.

Take price 0.25, rate 0.1, no fee, limit 10, 100 units available and rounding to two digits. Today the guess is 10; ten units are costed at 10 plus 1 tax, which is over 10.01, so the answer is 9, although nine units really cost only 2.25 before tax. With the real price the guess is 40, and the loop comes down to 36, where 9.00 plus 0.90 fits. A smaller case is worse: price 0.25, no tax or fee, limit 0.60. Today the only count tried is 1, costed at 1, so the result is 0. With the real price the guess is 2, which costs 0.50 and is accepted.

Both spots have to change together. Correcting only the per-pass cost would leave the guess at 10 in the first example, and the loop only counts down, so it could never reach 36. Correcting only the guess would still reject the higher counts on inflated cost. I also don't want to drop the floor entirely: a zero price without a fee would then divide by zero. So the floor of 1 remains for zero or negative prices, which keeps their present results, and it becomes 0 for any positive price.

Using real prices brings one new concern. A tiny price with a large limit gives a huge guess, possibly beyond the int range, and with tax the loop may have many steps to come down. ComputeRoundedAmount already knows how many whole units exist and clamps the result to them, so I hand that number to PickUnitCount as an upper bound on the start. The bound is applied while the quotient is still a double, before the cast. The parameter is optional and last, so any other call keeps compiling. As long as the total grows with the count, which I expect of the fee schedules too, starting at the available units gives the same answer as searching higher and clamping afterwards. I leave the clamp in place.

Tests should pin the ceiling for the two examples, 36 and 2, plus price 30, limit 100, rate 0.1, which must still give 3. A zero price should keep its present count. A very small price with a large limit and few units available should yield those available units. ComputeRoundedAmount probably picks at or below the ceiling, so a test through it should allow for that or narrow the range.

@@ -104,9 +104,10 @@
                 }
                 return fraction;
             }
-            // Yields the largest whole count whose rounded cost, tax and fee fit the limit. It is
-            // then clamped to the whole units actually available.
-            int maxUnits = PickUnitCount(snapshot.amount, snapshot.roundUp, snapshot.maximum, snapshot.minimum, snapshot.schedule);
+            // Yields the largest whole count whose rounded cost, tax and fee fit the limit. The
+            // whole units available are passed in, so the search for a cheap item does not start
+            // far above them. The result is then clamped to those units.
+            int maxUnits = PickUnitCount(snapshot.amount, snapshot.roundUp, snapshot.maximum, snapshot.minimum, snapshot.schedule, whole);
             if (maxUnits < 1)
             {
                 return 0d;
@@ -208,24 +209,29 @@
         }
 
         /// <summary>
-        /// A limit of zero or less means no unit can be afforded.
-        /// </summary>
-        private static int PickUnitCount(double unitPrice, bool exempt, double limit, double rate, FeeSchedule fee = default)
+        /// A limit of zero or less means no unit can be afforded. The search starts no higher than
+        /// the available units, but always at 1 or more.
+        /// </summary>
+        private static int PickUnitCount(double unitPrice, bool exempt, double limit, double rate, FeeSchedule fee = default, int available = int.MaxValue)
         {
             if (limit <= 0d)
             {
                 return 0;
             }
             bool applyFee = !exempt && fee.IsPositive;
-            // The starting guess divides the limit by one unit's price plus fee, with the divisor
-            // floored at 1. It ignores tax, so the loop counts down from there. Example: limit
-            // 100, price 30, rate 0.1, no fee starts at 3; cost 90 plus tax 9 is 99, which is
-            // within 100.01, so 3 is returned.
-            for (int count = Math.Max((int)(limit / Math.Max(unitPrice + (applyFee ? fee.CalculateFee(unitPrice, 1d) : 0d), 1d)), 1); count >= 1; count--)
-            {
-                // Prices below 1 are costed as 1 here, so for such prices this count can be lower
-                // than what FitsWithinLimits would accept.
-                double cost = RoundWithDigits(count * Math.Max(unitPrice, 1d));
+            // A positive price is used as it is, even below 1. Only a zero or negative price is
+            // costed as 1, which also keeps the divisor below positive.
+            double priceFloor = unitPrice > 0d ? 0d : 1d;
+            double unitCharge = Math.Max(unitPrice + (applyFee ? fee.CalculateFee(unitPrice, 1d) : 0d), priceFloor);
+            // The starting guess divides the limit by one unit's price plus fee. It ignores tax,
+            // so the loop counts down from there. Example: limit 100, price 30, rate 0.1, no fee
+            // starts at 3; cost 90 plus tax 9 is 99, which is within 100.01, so 3 is returned.
+            // The bound is applied before the cast, because a tiny price can push the quotient
+            // past the int range.
+            int start = Math.Max((int)Math.Min(limit / unitCharge, available), 1);
+            for (int count = start; count >= 1; count--)
+            {
+                double cost = RoundWithDigits(count * Math.Max(unitPrice, priceFloor));
                 double tax = exempt ? 0d : RoundWithDigits(cost * rate);
                 double feeAmount = applyFee ? RoundWithDigits(fee.CalculateFee(cost, count)) : 0d;
                 if (cost + tax + feeAmount <= limit + 0.01)
